Hash-matching manifest bytes that are not valid UTF-8 or not well-formed JSON make `ReleaseManifest.Parse` throw decoder or serializer exceptions instead of `InvalidDataException`. The same goes for a type mismatch such as a string where `Schema` expects a number.

The constructor also accepts a file path holding an unpaired surrogate. It only fails later, while encoding, with an encoder exception rather than the usual "Unsafe manifest filename" rejection.

Callers treat `InvalidDataException` as the signal for bad metadata, so every malformed manifest or metadata record should be refused that way. This covers both reading and building.

Parse first checks the size and the SHA-256 of the raw bytes against the expected hash, then hands them to `Codec.Decode<ManifestData>`. Every rejection it raises itself is an `InvalidDataException`: "Manifest identity mismatch", "Manifest schema mismatch" and "Noncanonical manifest". The constructor it calls uses the same exception type. The weak spot is the step in between.

`Decode` does two things in one expression. It turns the bytes into a string with a throwing `UTF8Encoding`, then deserializes that string with `JavaScriptSerializer`. The decoder throws `DecoderFallbackException` on invalid UTF-8. The serializer reports syntax errors and limits as `ArgumentException`, and probably reports failed member conversions as `InvalidOperationException`, `FormatException` or `OverflowException`. None of these is an `InvalidDataException`, so they pass straight out of Parse.

The hash check does not prevent this. It only proves the bytes are the ones someone expected; it says nothing about whether they are well formed. Take the two bytes 0xC3 0x28 with expectedHash set to their own hash. Today Parse gets past the identity check and then throws `DecoderFallbackException` from `GetString`. A caller in the store that catches `InvalidDataException` to refuse a bad release does not catch that. Bytes that start with a UTF-8 BOM behave the same way: they decode to a string beginning with U+FEFF, and the serializer then throws `ArgumentException` about an invalid JSON primitive. So does `"Schema":"one"`, which fails conversion inside the serializer rather than reaching the `data.Schema!=1` check.

The build side has a mirror-image gap. The segment check rejects empty segments, `.` and `..`, trailing dots and spaces, and characters from `Path.GetInvalidFileNameChars()`. That set does not include surrogates. A path such as "a\uD800.dll" therefore passes every entry rule, the device-name check, the collision check and the sort. It only fails at the end of the constructor, inside `Codec.Encode`, where the comment already says the throwing encoder rejects unpaired surrogates. The caller receives an `EncoderFallbackException` instead of "Unsafe manifest filename". The same thing would happen in Parse if the JSON contained an escaped lone surrogate, because the serializer would turn `\ud800` back into the lone char.

For the manifest path, I want the constructor to catch this itself, next to the other filename rules, with the existing message. The rule is narrow: a high surrogate followed by a low surrogate is fine, and any other surrogate is refused. Splitting on '/' can never separate a pair, so checking per segment is equivalent to checking the whole path. It also fits the loop that is already there. A small `Codec` helper that walks the string and checks pairing keeps the condition readable and puts the knowledge beside the encoder it mirrors.

Why not just wrap `Codec.Encode` inside the constructor and translate its exception? That would still report a filename problem as a generic encoding problem, and only after all the other work. The explicit check rejects at the point where the other unsafe names are rejected.

For decoding, I put the translation into `Codec.Decode` rather than into Parse. Decode is generic and is probably also used for activation records, which have the same need. Translating in one place means both manifest and activation reading report malformed bytes uniformly. I split the method into two steps so that invalid UTF-8 gets its own message, "Metadata is not valid UTF-8". Serializer failures become "Malformed metadata JSON". The original exception is kept as the inner exception, so diagnostics lose nothing.

One subtlety is that `DecoderFallbackException` derives from `ArgumentException`. Because the decoding step has its own try, the ordering problem never arises. A null `bytes` still produces `ArgumentNullException` from `GetString`, which the first catch does not touch, because a null argument is a caller bug and not bad data.

For the serializer step I use an exception filter listing `ArgumentException`, `InvalidOperationException`, `FormatException` and `OverflowException`. The file already uses C# 7 pattern matching in `Encode`, so filters are within its language level. I deliberately do not catch `Exception`: anything outside those four, such as an out-of-memory condition, is not a statement about the data and should keep propagating.

`Encode` gets the same treatment for the one failure its comment names. If an `ActivationData` with a badly formed `Directory` string is encoded, today the caller gets `EncoderFallbackException`; afterwards it gets `InvalidDataException` "Metadata text is not valid Unicode", with the original as inner exception. For manifests this path can no longer be reached, because `Version` must equal a parsed four-part version string, `Sha256` must pass `IsHash`, and paths now pass the pairing check. Well-formed input encodes to exactly the same bytes as before, so no stored format or hash changes.

The comments need to follow. The header should say that malformed text is reported as `InvalidDataException`. The segment comment should list the surrogate rule. Parse's summary should say that hash-matching but undecodable bytes are still refused with that type. The `Decode` summary should describe the translation, and the `Encode` comment should describe what happens when the strict encoder refuses a string.

A test should pin down several things. Parse on { 0xC3, 0x28 } with its own hash throws `InvalidDataException`. Parse on the canonical bytes with a BOM prepended, and the matching hash, throws `InvalidDataException`. A manifest whose `Schema` is a string, hashed correctly, throws `InvalidDataException`. Constructing with "Lorvidex.exe", "engine/Lorvidex.Core.exe" and "a\uD800.dll" throws `InvalidDataException` rather than an encoder exception. A path with a proper pair such as "\uD83D\uDE00.dll" is accepted and round-trips through Parse with the same `Sha256`, which shows the pairing rule is not overly strict. The existing assertions around the spaced manifest and the non-four-part version keep their current results, since they already fail with `InvalidDataException` from code that does not change.

@@ -5,7 +5,8 @@
  * checks the SHA-256 of the raw bytes against an expected hash before decoding, rebuilds the
  * manifest through the same constructor and requires the bytes to equal the canonical re-encoding.
  * Codec writes manifest and activation records as fixed-order JSON in strict UTF-8, and supplies
- * lowercase hex SHA-256 and bounded stream reads.
+ * lowercase hex SHA-256 and bounded stream reads. Text that is not valid Unicode, bytes that are not
+ * valid UTF-8 and JSON the serializer cannot read are all reported as InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
       foreach(var f in files){ if(f==null||string.IsNullOrEmpty(f.Path)||f.Path.Length>200||f.Path.IndexOf('\\')>=0||f.Path.StartsWith("/",StringComparison.Ordinal)||string.Equals(f.Path,ManifestName,StringComparison.OrdinalIgnoreCase)
           ||f.Length<0||f.Length>268435456||!Lorvidex.UpdateVerifierSpike.Verifier.IsHash(f.Sha256)||!names.Add(f.Path)) throw new InvalidDataException("Invalid manifest entry");
         // Each segment must be non-empty, must not be . or .., must not end in a dot or a space,
-        // and must hold no invalid filename character.
-        foreach(string s in f.Path.Split('/')){ if(s.Length==0||s=="."||s==".."||s.EndsWith(".",StringComparison.Ordinal)||s.EndsWith(" ",StringComparison.Ordinal)||s.IndexOfAny(Path.GetInvalidFileNameChars())>=0) throw new InvalidDataException("Unsafe manifest filename");
+        // must hold no invalid filename character and no unpaired surrogate, since the strict
+        // UTF-8 encoder could not write such a name into the manifest.
+        foreach(string s in f.Path.Split('/')){ if(s.Length==0||s=="."||s==".."||s.EndsWith(".",StringComparison.Ordinal)||s.EndsWith(" ",StringComparison.Ordinal)||s.IndexOfAny(Path.GetInvalidFileNameChars())>=0
+            ||!Codec.IsWellFormed(s)) throw new InvalidDataException("Unsafe manifest filename");
           // Reserved device names are matched on the part before the first dot, so "aux.tar.gz"
           // and "com1.txt" are refused while "console.log" passes; COM and LPT count only with a
           // fourth character of 1–9 or a superscript 1–3.
@@ -63,7 +66,8 @@
           Files=files.Select(f=>new FileData { Path=f.Path,Length=f.Length,Sha256=f.Sha256 }).ToArray()}); if(encoded.Length>MaximumBytes) throw new InvalidDataException("Encoded manifest size limit"); Sha256=Codec.Hash(encoded); }
     /// <summary>
     /// The hash of the raw bytes is checked before any decoding, so content not matching
-    /// expectedHash is never deserialized.
+    /// expectedHash is never deserialized. Bytes that match the hash but are not valid UTF-8 or
+    /// not readable manifest JSON are refused with InvalidDataException like any other mismatch.
     /// </summary>
     internal static ReleaseManifest Parse(byte[] bytes, string expectedHash)
     { if(bytes==null||bytes.Length<1||bytes.Length>MaximumBytes||!Lorvidex.UpdateVerifierSpike.Verifier.IsHash(expectedHash)||Codec.Hash(bytes)!=expectedHash) throw new InvalidDataException("Manifest identity mismatch");
@@ -107,8 +111,9 @@
             serializer.Serialize(activation.PreviousSha256)+"}";
         else json=serializer.Serialize(value);
         // The encoder writes strict UTF-8 without a BOM, and its throwing mode rejects strings
-        // holding unpaired surrogates.
-        return new UTF8Encoding(false,true).GetBytes(json);
+        // holding unpaired surrogates; that refusal is reported like any other invalid metadata.
+        try { return new UTF8Encoding(false,true).GetBytes(json); }
+        catch(EncoderFallbackException e) { throw new InvalidDataException("Metadata text is not valid Unicode",e); }
     }
     /// <summary>
     /// Invariant culture keeps the text independent of the current locale.
@@ -117,9 +122,19 @@
     { return value.ToString(CultureInfo.InvariantCulture); }
     /// <summary>
     /// The throwing decoder rejects invalid UTF-8 rather than substituting replacement characters.
+    /// Every decoding or conversion failure is reported as InvalidDataException, so callers that
+    /// refuse bad metadata by that type never see serializer-specific exceptions.
     /// </summary>
     internal static T Decode<T>(byte[] bytes)
-    { return new JavaScriptSerializer(){MaxJsonLength=4194304,RecursionLimit=12}.Deserialize<T>(new UTF8Encoding(false,true).GetString(bytes)); }
+    { string json;
+      try { json=new UTF8Encoding(false,true).GetString(bytes); }
+      catch(DecoderFallbackException e) { throw new InvalidDataException("Metadata is not valid UTF-8",e); }
+      // The serializer reports syntax errors and its length and nesting limits as ArgumentException,
+      // and failed member conversions as InvalidOperationException, FormatException or
+      // OverflowException depending on the value; each of them means the bytes are not metadata.
+      try { return new JavaScriptSerializer(){MaxJsonLength=4194304,RecursionLimit=12}.Deserialize<T>(json); }
+      catch(Exception e) when(e is ArgumentException||e is InvalidOperationException||e is FormatException||e is OverflowException)
+      { throw new InvalidDataException("Malformed metadata JSON",e); } }
     /// <summary>
     /// Yields 64 lowercase hex characters, the form compared against manifest and expected hashes.
     /// </summary>
@@ -135,5 +150,14 @@
         // Read may return fewer bytes than asked, so it loops; a zero return before the buffer is
         // full means the stream ended early.
         for(int offset=0;offset<bytes.Length;){ int read=file.Read(bytes,offset,bytes.Length-offset); if(read==0)throw new EndOfStreamException(); offset+=read; } return bytes; }
+    /// <summary>
+    /// True when every surrogate in text is half of a high/low pair, which is exactly the text the
+    /// strict encoder in Encode is able to write.
+    /// </summary>
+    internal static bool IsWellFormed(string text)
+    { for(int index=0;index<text.Length;index++){
+          if(char.IsHighSurrogate(text[index])&&index+1<text.Length&&char.IsLowSurrogate(text[index+1])) { index++; continue; }
+          if(char.IsSurrogate(text[index])) return false; }
+      return true; }
 }
 }
